The frame receiver tests hardly touch the way bytes arrive from a serial line. One test cuts its stream at a single fixed point, and the shared-flag test hands over everything in one read. A receiver that loses its place when a read ends just after the opening flag, inside the checksum or before the closing flag would still pass. Please make the receiver tests cover reads that end at any point within a frame, as well as bytes arriving one at a time, and check the content of every frame in the shared-flag test. Keep the present deliveries covered.

The receiver takes a buffer and a count through ProcessReceivedData, so one frame can reach it in any number of pieces. A serial line gives no promise about where a read ends. The tests ought to show that the frames handed on depend only on the bytes and not on how they are grouped, and at the moment they show that for very few groupings.

In Receiver_returns_good_frames_and_drops_bad_fcs the stream goes in as exactly two reads: a count of 4, then stream.Length - 4 for the rest. The comment says this lands inside the escaped flag, which is a good spot to pick, but it is the only one. In Receiver_keeps_a_frame_that_shares_its_opening_flag there is no split at all, because the single call passes stream.Length. A receiver that forgets its state between calls in some other position passes both.

Frame is 03 10 7E 01 7D 42, so it holds both a flag byte and an escape byte. With the usual HDLC framing the encoded form probably begins 7E 03 10 7D 5E, which fits the comment about a cut after four bytes. The untested positions then include the cut right after the opening flag, the one inside the escaped 7D, the one between the two checksum bytes and the one just before the closing flag. Each leaves the receiver holding a different kind of half-finished state.

I want the delivery to be something a test chooses, so I add a private helper, Deliver, which takes the stream, the size of the first read and the size of the later ones. Two numbers are enough to express every delivery I care about: the present 4-then-rest, a whole stream in one go, a cut at any point, and a steady trickle. A list of read sizes would be more general, but it reads badly in InlineData and nothing here needs uneven later reads. Any size beyond the end is trimmed by Math.Min, so int.MaxValue simply means everything that is left.

One detail of the present code is worth keeping. The first call passes the whole stream as its buffer with a count of only 4, so it also checks that the receiver respects the count. If Deliver cut exact slices, that check would quietly vanish. It therefore passes everything from the current offset onwards together with the shorter count, which makes every read but the last carry bytes the receiver must leave alone. For the 4-then-rest case the two calls have the same contents and counts as today.

For the good and bad frame test I turn the fact into a theory with three deliveries. The row 4, int.MaxValue reproduces the existing one, and the comment about the escaped flag moves to that row, since it is true of that row only. The row 1, 1 is the harshest: where today a stream of n bytes makes two calls with counts 4 and n - 4, this makes n calls with a count of 1 each, so every piece of state has to survive a call boundary. The last row sends everything at once. The assertions after the delivery stay as they are and now hold for all three.

The shared-flag test gets the whole-stream row, which is its present delivery, and the one-byte row. The second matters there because the closing flag of one frame is also the opening flag of the next, and a receiver that resets at the end of a call could drop that double role. Today the test counts three frames but compares only the middle one with what was sent. Once bytes trickle in, the first and third could be damaged without changing the count, so I compare those two with Frame as well, trimming the last two bytes just as the neighbouring assertion does.

That leaves the cut at each single position. I could loop over the positions inside one fact, but a failing assertion would then not say which position broke. A MemberData source gives each position its own named case instead. SplitPoints runs from 1 to one less than the encoded length, so both reads always carry at least one byte. Taking the length from Hdlc.Encode(Frame) means I need not know how many bytes the checksum takes once escaped. At position 1 the first read holds only the opening flag; at the last position only the closing flag remains for the second.

Each of these cases expects exactly one frame, equal to Frame without its two trailing checksum bytes, and no logged errors. The empty error list is important: a receiver might recover and still deliver the frame after logging a spurious complaint about the fragment, and that should count as a failure. Every case builds its own receiver through ReceiverWithLogs, so nothing carries over from one position to the next.

Deliver has one limit: a size of zero would never advance the offset. All its callers pass sizes of at least 1, and a guard in a private test helper would be more noise than help. The receiver's own handling of call boundaries still has to be checked against these cases. It probably keeps its state between calls, given the existing split, but if a position does fail, that points to a fault in the receiver and not to a case to be taken out. Nothing outside the tests needs to change for this.

@@ -10,6 +10,10 @@
 public class HdlcFrameTests
 {
     private static readonly byte[] Frame = { 0x03, 0x10, 0x7E, 0x01, 0x7D, 0x42 };
+
+    /// <summary>Every place inside the encoded frame where a read can end.</summary>
+    public static IEnumerable<object[]> SplitPoints =>
+        Enumerable.Range(1, Hdlc.Encode(Frame).Length - 1).Select(n => new object[] { n });
 
     [Fact]
     public void Transmitter_escapes_flags_and_appends_fcs()
@@ -25,8 +29,11 @@
         Assert.Equal(Frame, Assert.Single(modem.SentFrames));
     }
 
-    [Fact]
-    public void Receiver_returns_good_frames_and_drops_bad_fcs()
+    [Theory]
+    [InlineData(4, int.MaxValue)] // Two reads, split inside the escaped flag.
+    [InlineData(1, 1)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void Receiver_returns_good_frames_and_drops_bad_fcs(int firstRead, int laterReads)
     {
         var (receiver, frames, errors) = ReceiverWithLogs();
 
@@ -34,27 +41,42 @@
         var bad = Hdlc.Encode(new byte[] { 0x03, 0x73 });
         bad[^2] ^= 0x01;
         var stream = good.Concat(bad).ToArray();
-        // Arrives in two reads, split inside the escaped flag.
-        receiver.ProcessReceivedData(stream, 4);
-        receiver.ProcessReceivedData(stream.Skip(4).ToArray(), stream.Length - 4);
+        Deliver(receiver, stream, firstRead, laterReads);
 
         var frame = Assert.Single(frames);
         Assert.Equal(Frame, frame.Take(frame.Length - 2));
         Assert.Contains("HDLC CRC Error", errors);
     }
 
-    [Fact]
-    public void Receiver_keeps_a_frame_that_shares_its_opening_flag()
+    [Theory]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    [InlineData(1, 1)]
+    public void Receiver_keeps_a_frame_that_shares_its_opening_flag(int firstRead, int laterReads)
     {
         var (receiver, frames, errors) = ReceiverWithLogs();
 
         var second = new byte[] { 0x03, 0x73 };
         // The second frame reuses the first one's closing flag; the third brings its own.
         var stream = Hdlc.Encode(Frame).Concat(Hdlc.Encode(second).Skip(1)).Concat(Hdlc.Encode(Frame)).ToArray();
-        receiver.ProcessReceivedData(stream, stream.Length);
+        Deliver(receiver, stream, firstRead, laterReads);
 
         Assert.Equal(3, frames.Count);
+        Assert.Equal(Frame, frames[0].Take(frames[0].Length - 2));
+        Assert.Equal(Frame, frames[2].Take(frames[2].Length - 2));
         Assert.Equal(second, frames[1].Take(frames[1].Length - 2));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(SplitPoints))]
+    public void Receiver_finds_the_frame_wherever_a_read_ends(int firstRead)
+    {
+        var (receiver, frames, errors) = ReceiverWithLogs();
+
+        Deliver(receiver, Hdlc.Encode(Frame), firstRead, int.MaxValue);
+
+        var frame = Assert.Single(frames);
+        Assert.Equal(Frame, frame.Take(frame.Length - 2));
         Assert.Empty(errors);
     }
 
@@ -68,6 +90,20 @@
         var frames = new List<byte[]>();
         receiver.HDLCFrameReceived += (_, data) => frames.Add(data);
         return (receiver, frames, errors);
+    }
+
+    /// <summary>Hands over a stream as a first read and later reads of one size; a size past the end takes all that is left.</summary>
+    private static void Deliver(FrameReceiver receiver, byte[] stream, int firstRead, int laterReads)
+    {
+        var offset = 0;
+        while (offset < stream.Length)
+        {
+            var size = offset == 0 ? firstRead : laterReads;
+            var count = Math.Min(size, stream.Length - offset);
+            // The buffer runs on past the read, so the receiver has to go by the count.
+            receiver.ProcessReceivedData(stream.Skip(offset).ToArray(), count);
+            offset += count;
+        }
     }
 
     [Fact]
